Dialogue goes stale when the projection service is switched off and back on. Quest changes, player connections and area joins that happen while it is off are never noticed. Players then miss topics and responses until some unrelated event happens to trigger a pass. After being switched on, the service should bring every player up to date on its next update, without waiting for another event. Its event handlers should also be attached exactly once while it is on and not at all while it is off, whichever order the host starts and switches it in.

The service works from one boolean. Quest changes, player connections and area joins set `_applyRequested`, and the next enabled update clears it and does everything in one pass. That is cheap and sound as long as every relevant event reaches a handler. The trouble is in the periods when no handler is attached, because nothing in the present enable path accounts for them.

`OnDisabled` detaches all three handlers, and the comment on `Switched` gives the intent: no apply is requested while disabled. `OnEnabled` attaches the same three handlers again and does nothing else. Whatever happened in between has left no trace, and the flag still holds the value it had when the service went off. After a completed pass that value is normally false.

A concrete sequence shows it. The service is on, a pass has run and `_applyRequested` is false. The host switches it off, a quest instance is created, and the host switches it on again. Under the present lines `_notifier.OnChanged` has no handler of ours when the instance appears, so the flag stays false and the next update has nothing to do. The audience of that instance gets its topics only once somebody connects, joins an area or changes another quest. With the new lines the switch-on sets the flag to true, and the next update projects the instance.

The initial value does not help here. The comment on the field says it starts true so the first update applies every instance that already exists. That is the same need as the one at switch-on: the service has been deaf, so it has to look at the whole state once. It is only met for the first update, though, and I want it met every time listening begins.

There is a second fault in the same few lines. `_started` guards against a second `Start` call, but it knows nothing of `Switched`. If the host switches the service on before starting it, `OnEnabled` runs from `Switched`, and then `Start` finds `_started` false and `Enabled` true and runs `OnEnabled` again. Each event now carries our handler twice. Whether the host really uses that order still has to be checked, but nothing in these lines rules it out.

In numbers, for `OnPlayerConnected`: after `Switched(true)` there is one handler, and after `Start` there are two. `OnDisabled` takes off one, so one is left while the service is meant to be silent, and a connecting player still sets the flag. With the new lines the count is one after `Switched(true)`, still one after `Start`, and zero after the switch-off.

The two faults interact, which is why I treat them together. In the switch-then-start order, the leftover handler goes on hearing events while the service is off, so the flag does get raised and the catch-up happens by accident. If I corrected only the double attachment, I would take that accident away and make the missed events show up in an order where they are hidden today. Requesting a pass at switch-on and attaching exactly once belong to one fix.

For the attachment I want the state recorded directly. What matters is whether the handlers are attached, not whether `Start` has been called, so `_subscribed` takes the place of `_started`. `OnEnabled` returns if it is already true, and `OnDisabled` returns if it is already false. `Start` then needs no guard of its own: a repeated call on an enabled service ends at the check in `OnEnabled`. The field is private, so no other file can depend on the old one.

Dropping `_started` does alter one odd case. If `Start` runs while the service is disabled and then runs again when it is enabled, with no `Switched` in between, the present code returns early and stays unsubscribed. The new code subscribes. I think that is the better answer, since an enabled service without handlers is precisely the state I want to rule out. A later `Switched(true)` finds the handlers attached and does nothing.

I considered leaving the handlers attached all the time and letting the flag collect requests during the off period. It would save a pass when nothing happened meanwhile. But it goes against the stated behaviour of `Switched`, and it keeps a disabled service hooked into server events. Another option is the idiom of detaching before attaching, which avoids duplicates without a field. It cannot tell a real switch-on from a repeated call, though, so each repeat would also ask for a pass.

Raising the flag in `OnDisabled` instead would cover the plain off-and-on cycle too. It misses the case where an enabled service is updated before `Start` attaches its handlers: that update can clear the initial flag, and a change that follows before `Start` goes unheard. Asking for the pass at the moment listening begins covers both situations with one rule. I call `Subscribe` first and `RequestApply` second, so the request never comes ahead of the handlers it is meant to complement.

The cost is one pass for each real switch-on, even if nothing changed while the service was off. That is acceptable, because entries a player's dialogue already holds are skipped and repeated passes add nothing twice. In the ordinary startup, where an enabled service is started before its first update, the flag is already true and setting it again makes no difference, so there is still a single first pass. A request pending at switch-off also stays pending, since `OnDisabled` never touches the flag.

Several comments have to move with the behaviour. The header and the field summary both list what raises the flag, and switching on now belongs in that list. The summary on `Switched` should say what happens to events missed while off, and the one on `Start` should explain why it is safe after `Switched`. The remark that a burst of events costs a single pass stays true, and it belongs with `Subscribe`, where the handlers are attached. Outside this class the program only calls `Registration.Register()` to register the service, and that call keeps working as it does.

A test should pin down the sequence first: run a pass, switch off, add a quest instance whose audience includes a player, switch on, update once, and expect that player to have the topic with no further event raised. It should then count handlers on a fake event source for both orders, start before switch and switch before start, expecting one while on and zero after switching off. A repeated `Start` and a repeated `Switched(true)` should leave the count at one. Last, an off-and-on cycle with no changes should leave the number of topics and responses as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps each player's dialogue in step with the quest instances whose audience includes them.
- * Quest changes, player connections and area joins only raise a flag. The next enabled update
- * clears it and does all the work in one pass. That pass builds one projection per instance from
+ * Quest changes, player connections, area joins and switching the service on only raise a flag.
+ * The next enabled update clears it and does all the work in one pass. Events are not heard while
+ * the service is off, so the pass requested by switching it on catches up on whatever happened in
+ * the meantime. Each pass builds one projection per instance from
  * its catalog quest, then visits every player and adds the topics and responses of each projection
  * whose scope includes them. Entries the player's dialogue already holds are skipped, so repeated
  * passes add nothing twice.
@@ -52,9 +54,11 @@
         _logger;
 
     /// <summary>
-    /// Set when a quest instance changes, a player connects or a player
-    /// joins an area. It starts true so the first update applies every
-    /// instance that already exists.
+    /// Set when a quest instance changes, a player connects, a player
+    /// joins an area or the handlers are attached. It starts true so the
+    /// first update applies every instance that already exists. Attaching
+    /// the handlers sets it again, because anything that happened while
+    /// they were detached went unnoticed.
     /// </summary>
     private bool
         _applyRequested;
@@ -67,10 +71,12 @@
         _switch;
 
     /// <summary>
-    /// Stops a second Start call from subscribing the handlers again.
+    /// True while the event handlers are attached. Start and Switched can both ask for them, in
+    /// either order and more than once, and this keeps every event at one handler while the
+    /// service is on and none while it is off.
     /// </summary>
     private bool
-        _started;
+        _subscribed;
 
 
     public DialogueProjection(IEntities entities, IServerEvents events, QuestCatalog quests, QuestInstanceNotifier notifier,
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// Subscribes when switched on and unsubscribes when switched off, so no apply is requested
-    /// while disabled.
+    /// while disabled. Switching on requests one apply itself, which brings in the quest changes,
+    /// connections and area joins that were missed while disabled.
     /// </summary>
     void IService.Switched(bool enabled)
     {
@@ -123,33 +130,64 @@
     }
 
     /// <summary>
-    /// Handlers are subscribed here only if the service is already enabled when started.
+    /// Handlers are subscribed here only if the service is already enabled when started. If
+    /// Switched has attached them before, or Start is called again, OnEnabled finds them in place
+    /// and does nothing.
     /// </summary>
     void IStartedService.Start()
     {
-        if (_started)
-            return;
-
-
-        _started = true;
-
         if (Enabled)
             OnEnabled();
     }
 
 
     /// <summary>
+    /// Reached from both Switched and Start. Only a call that finds the handlers detached does
+    /// anything, so a repeated call neither attaches them twice nor requests another pass.
+    /// </summary>
+    private void OnEnabled()
+    {
+        if (_subscribed)
+            return;
+
+
+        Subscribe();
+
+        // Nothing was heard while the handlers were detached, so the next update has to look at
+        // every instance and player once, even if no further event arrives.
+        RequestApply();
+    }
+
+    /// <summary>
+    /// A request that no update has served yet is left standing. It is served after the service
+    /// is switched on again.
+    /// </summary>
+    private void OnDisabled()
+    {
+        if (!_subscribed)
+            return;
+
+
+        Unsubscribe();
+    }
+
+
+    /// <summary>
     /// Each handler only sets the flag, so a burst of events before one update costs a single pass.
     /// </summary>
-    private void OnEnabled()
-    {
+    private void Subscribe()
+    {
+        _subscribed = true;
+
         _events.OnPlayerConnected += OnPlayerConnectedHandler;
         _events.OnPlayerJoinedArea += OnPlayerJoinedAreaHandler;
         _notifier.OnChanged += RequestApply;
     }
 
-    private void OnDisabled()
-    {
+    private void Unsubscribe()
+    {
+        _subscribed = false;
+
         _events.OnPlayerConnected -= OnPlayerConnectedHandler;
         _events.OnPlayerJoinedArea -= OnPlayerJoinedAreaHandler;
         _notifier.OnChanged -= RequestApply;
